Switching an item's personal recommendation flag announces the change early and announces the opposite if the query fails. Today that pairing is spelled out twice as mirrored branches over two near-identical raising methods, so a reader has to compare the branches to confirm that one undoes the other. A slip in either would leave listeners showing the wrong state. Have the choice of event made in one place, and state on both public events that they may also signal an undone change. Event names, order, arguments, sender and error handling must stay exactly as they are.

The service has two public events, PersonalRecommendationAdded and PersonalRecommendationRemoved, and a private raising method for each. Those two methods have the same shape: a null-conditional Invoke with a null sender and the id. Only the event differs. SetPersonalRecommendationAsync then picks between them with an if/else on setAsRecommended before the query, and picks again with the branches swapped in the catch block.

The awkward part is that swap. The rule is simply that a failure announces the opposite of what was announced first, but outside the comments the code never says so. It has to be deduced by reading four calls and checking that Added and Removed trade places. If someone edits one of the catch block's branches and gets a name wrong, the code still compiles and the success path still looks right. Only a failed query would show the mistake, and that is the path least likely to be tried by hand.

I want a single private method that takes the id and the state to announce, and chooses the event from that boolean. The early announcement then passes setAsRecommended and the revert passes !setAsRecommended. The negation expresses the undo directly, and the mapping from true to Added and from false to Removed exists once. The two single-event methods have no further purpose after that, so they go away rather than staying as an extra layer beneath the new one.

I considered keeping both raising methods and only wrapping the choice around them, but that leaves three methods doing the work of one. Merging the two public events into one that carries a boolean would be tidier still on paper. However, MoviesListsViewModel subscribes to each event by name, and Android views hold weak subscriptions typed on this service with a string argument, so that would break existing code for no gain here. The public surface therefore stays as it is, and only private code changes.

Take a call with id "42" and setAsRecommended true whose query throws. Under the present lines, the first if raises Added with "42", and the catch block's first branch raises Removed with "42". Under the new lines, the first call passes true and raises Added with "42", and the revert passes false and raises Removed with "42". With setAsRecommended false and the same failure, both versions give Removed and then Added. When the query succeeds, the catch block is not entered and only the early event fires, as now.

Some details must not shift. The sender is null today and remains null, since a handler could conceivably depend on it. With no subscribers, the null-conditional call still does nothing. The early announcement stays ahead of the try block, so an exception thrown by a listener at that moment still escapes instead of being treated as a failed query. In the catch block the revert still comes before the exception is recorded and the error toast is shown, and the failure is still not rethrown.

While I am there, the events themselves deserve a short description. Someone subscribing to PersonalRecommendationRemoved could reasonably assume that it means a user removed a recommendation, when it can equally mean that an attempt to add one failed. Likewise, Added can be the undo of a failed removal. The arguments do not distinguish the two cases, so saying it on the declarations is the honest way to document the contract without altering it. The existing comments about raising before the query and about reverting the early event remain true and can stay.

A test should pin down the order of events for both values of the flag, with a succeeding and a failing query: one event in the first case, two opposite ones in the second, each carrying the same id and a null sender. The query is constructed directly inside the method, so forcing a failure probably needs some control over the data access layer, which I would have to check. Even without that, the refactor is small enough to verify by following the boolean through its two call sites.

@@ -23,18 +23,28 @@
         }
         public static PersonalRecommendationsManagementService Instance { get; } = new PersonalRecommendationsManagementService();
 
+        /// <summary>
+        /// Raised with the item's id when it becomes recommended, which includes the undo of a
+        /// removal that failed.
+        /// </summary>
         public event EventHandler<string> PersonalRecommendationAdded;
 
+        /// <summary>
+        /// Raised with the item's id when it stops being recommended, which includes the undo of
+        /// an addition that failed.
+        /// </summary>
         public event EventHandler<string> PersonalRecommendationRemoved;
 
-        private void RaisePersonalRecommendationAdded(string id)
+        /// <summary>
+        /// Tells listeners the state to show for the item. Passing the opposite state undoes an
+        /// earlier call.
+        /// </summary>
+        private void RaisePersonalRecommendationEvent(string id, bool isRecommended)
         {
-            PersonalRecommendationAdded?.Invoke(null, id);
-        }
-
-        private void RaisePersonalRecommendationRemoved(string id)
-        {
-            PersonalRecommendationRemoved?.Invoke(null, id);
+            if (isRecommended)
+                PersonalRecommendationAdded?.Invoke(null, id);
+            else
+                PersonalRecommendationRemoved?.Invoke(null, id);
         }
 
 
@@ -50,10 +60,7 @@
             {
                 // Raised before the query and directly on the caller's thread, unlike the movie
                 // events, which go through the main-thread dispatcher.
-                if (setAsRecommended)
-                    RaisePersonalRecommendationAdded(id);
-                else
-                    RaisePersonalRecommendationRemoved(id);
+                RaisePersonalRecommendationEvent(id, setAsRecommended);
                 try
                 {
                     await new TogglePersonalRecommendationQuery(id, setAsRecommended, mediaItemType).ExecuteAsync();
@@ -65,10 +72,7 @@
                 {
                     // Reverts the early event. The failure is not rethrown, so the caller's task
                     // completes the same way as on success.
-                    if (setAsRecommended)
-                        RaisePersonalRecommendationRemoved(id);
-                    else
-                        RaisePersonalRecommendationAdded(id);
+                    RaisePersonalRecommendationEvent(id, !setAsRecommended);
                     ErrorManagementService.RecordExceptionForAnalytic(e, nameof(PersonalRecommendationsManagementService), "TogglePersonalRecommendationAsync");
                     ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(e).FireAndForgetSafeAsync();
                 }
